A one-way processor always throws when a paired entry holds an entity on the side that should only receive data, even when the sending side supplies that same entity again. Summary tables that are recomputed and re-sent need to overwrite such rows. They should be able to opt in to handing these pairs to the normal merge. The strict check stays the default for every other processor.

Today ProcessPair refuses any pair in which the receiving side already holds the entity. With ClientToHost, a non-null hostEntry.Entity throws InvalidOperationException built from LocalizedText.OneWaySyncProcessor_ProcessPair_ClientToHost_Exception and the entity type name. HostToClient mirrors this with clientEntry.Entity. This check guards the one-way contract, but it cannot tell a stray row apart from a legitimate re-send. The comparer matches entries only by ID. So if a summary row (ActivityDoseSummary and DosePeriodSummary both derive from this class) has already arrived on the receiving side and the sending side produces it again, the pair holds two entities and the whole sync fails. The subclasses have no way to say that this is expected for their data.

I want a protected virtual boolean that derived processors can override, with false as the default. When it is true, a pair is handed to base.ProcessPair instead of throwing, provided the sending side also holds the entity. I keep that second condition on purpose. If only the receiving side holds the entity, the base merge would probably try to push it back the other way, and that is exactly what a one-way processor must never do. So that case still throws, whatever the option says. I prefer this to a blanket "disable the check" switch, and I prefer it to returning the sending entry directly. What the returned ISyncEntry means to the caller is defined by the base merge, and I would rather let it decide how to settle two entities with the same ID than guess at that contract here.

Here are concrete cases for a ClientToHost processor. A pair has a client entity and a host entity with the same ID. Today this throws. With the option left at false it still throws with the same message. With the option true it returns whatever base.ProcessPair returns. A pair with a null client entity and a non-null host entity throws today, and it still throws with the option true, because the client side supplies nothing. A pair where the host entity is null goes to the base merge in every case, as before. HostToClient behaves the same way with the roles swapped.

GetChanges and CountChanges are unaffected. The direction test there decides what is fetched and counted, not how pairs are merged. The file header says that an entity on the wrong side always raises InvalidOperationException. The comment above the checks describes only the strict behaviour. I will update both so they mention the opt-in and its limit. No existing subclass overrides the new member, so every current processor keeps throwing exactly as it does now.

A test should cover both directions with the option off and on. With the option off, both-present and receiving-only pairs must throw the existing localized exceptions. With the option on, the both-present pair must reach the base merge, and the receiving-only pair must still throw. A further case should confirm that a pair with nothing on the receiving side is merged normally whatever the setting is.

@@ -3,7 +3,9 @@
  * and counted only when the call matches that direction: HostToClient needs a sync source id, and
  * ClientToHost needs none. Otherwise the results are empty. When entries are paired, an entity
  * present on the side that must not supply data raises InvalidOperationException before the base
- * merge runs.
+ * merge runs. A derived processor may opt in through AllowExistingEntityOnReceivingSide, in which
+ * case such a pair is merged as usual as long as the supplying side also holds the entity; a pair
+ * whose entity exists only on the receiving side still throws.
  */
 using Sylenix.Observable.Interfaces;
 using QualaNor.Core.DbModels;
@@ -95,15 +97,25 @@
 		}
 	}
 
+	// When true, a pair whose entity already exists on the receiving side is handed to the base
+	// merge instead of throwing, provided the supplying side holds the entity too. Defaults to
+	// false, which keeps the strict one-way check.
+	protected virtual bool AllowExistingEntityOnReceivingSide => false;
+
 	protected override ISyncEntry<TEntity> ProcessPair(ISyncEntry<TEntity> clientEntry, ISyncEntry<TEntity> hostEntry)
 	{
 		// With ClientToHost only the client may hold the entity, so a host entity means both sides
-		// have one. The HostToClient branch checks the mirror case.
-		if (SyncOperationDirection == SyncOperationDirection.ClientToHost && hostEntry.Entity != null)
+		// have one. The HostToClient branch checks the mirror case. Processors that opt in through
+		// AllowExistingEntityOnReceivingSide accept the pair while the supplying side holds the
+		// entity as well; an entity present only on the receiving side is still rejected.
+		var clientSupplies = AllowExistingEntityOnReceivingSide && clientEntry.Entity != null;
+		var hostSupplies = AllowExistingEntityOnReceivingSide && hostEntry.Entity != null;
+
+		if (SyncOperationDirection == SyncOperationDirection.ClientToHost && hostEntry.Entity != null && !clientSupplies)
 		{
 			throw new InvalidOperationException(string.Format(LocalizedText.OneWaySyncProcessor_ProcessPair_ClientToHost_Exception, EntityClrType.Name));
 		}
-		else if (SyncOperationDirection == SyncOperationDirection.HostToClient && clientEntry.Entity != null)
+		else if (SyncOperationDirection == SyncOperationDirection.HostToClient && clientEntry.Entity != null && !hostSupplies)
 		{
 			throw new InvalidOperationException(string.Format(LocalizedText.OneWaySyncProcessor_ProcessPair_HostToClient_Exception, EntityClrType.Name));
 		}
